When the marketplace server is briefly busy and tells us how long to wait, every library lookup still fails on the first refusal, even if the announced wait is only a second or two. The user sees an error for something that would have resolved itself. The product list, item details, release list and manifest lookups should ride out short, server-announced waits on their own, with at most three tries and ten seconds of waiting in total. Longer or unannounced waits must fail at once as today, cancelling must end a wait, and read-URL creation must stay single-shot.

Each of the four lookups builds one GET request with CreateApiRequest, hands it to SendAsync and awaits the outcome. As the comment at the top of the file says, SendAsync turns a non-success status into MarketplaceDesktopApiException. Nothing around those calls catches that exception, so the first refusal ends the operation, whatever the server said about when to come back.

The awkward part is that the client already does the hard work of understanding the refusal. ResolveRetryAfter takes the Retry-After header and the payload's reset time, gives precedence to a delta and clamps a negative one to zero. The result travels out on the exception, but inside the client nobody acts on it. So the server says "two seconds" and the client replies with an error.

This matters most for the product list. The home view model tracks the cursors it has seen and refuses a repeated NextCursor, so it walks the list page by page. A single short throttle halfway through probably costs it the whole walk, although I would have to check how it handles the exception before claiming more than that.

The natural home for the fix is between the public lookups and SendAsync. I considered a loop inside SendAsync itself, but it receives a finished HttpRequestMessage, and the platform refuses to send the same message twice. Whoever repeats the call must therefore be able to build the request again. A helper that takes the path and the token can do that, and it also removes the request-building boilerplate that the four lookups repeat today.

A delegating handler underneath HttpClient is the other obvious candidate. I decide against it because it would see only raw responses. It would have to parse the error payload a second time to learn the reset time and the retryable flag, and its waits would count against the HttpClient timeout. Working with MarketplaceDesktopApiException gives me both values already resolved, and each attempt gets its own timeout.

The rule for repeating is deliberately narrow. The exception must be marked Retryable and must carry a RetryAfter value. If the server refuses without naming a wait, I do not invent a backoff; the caller gets the exception immediately, exactly as now. That keeps the behaviour easy to explain: the client waits only when it is told to, and only when the wait is short.

Two limits bound the effort. MaxReadAttempts is three, counting the first request, and MaxTotalRetryWait is ten seconds across all pauses of one call. The total is checked before the pause starts, so the client never sleeps for a while and then gives up without using the time. An announced wait that does not fit goes straight to the caller with its RetryAfter intact, which is still useful for telling the user when to try again.

Take a product list call with limit 50 that receives a 429 with a Retry-After of 2 seconds, followed by a normal page. Under the present lines the call throws after the first response, and the exception holds a RetryAfter of two seconds. Under the new lines the first attempt is caught, the client pauses two seconds, sends a fresh GET with the same path and token, and returns the page. With a Retry-After of 60 instead, both versions throw after one request, because sixty seconds exceeds the ten-second budget.

The intermediate case shows how the limits interact. If the server answers every attempt with a wait of 6 seconds, the first pause fits, the second would bring the total to 12, and so the second exception is the one thrown. With a wait of 4 seconds every time, both pauses fit at 8 seconds in total, and the third attempt's exception surfaces because the attempts are used up. In each case the caller sees the latest refusal, not the first, so its wait information is current.

Zero needs care. ResolveRetryAfter can return zero for a negative delta, and a reset time that has just passed on a fast local clock is likely to end up there too. Repeating instantly would fire all three requests in a burst at a server that has just asked for relief. A floor of 250 milliseconds on each pause avoids that without being noticeable to the user, and the floored value is the one that counts towards the budget.

Cancellation has to work during the pause as well as during the request. Task.Delay has an overload that takes both a TimeProvider and a CancellationToken, so a cancelled lookup ends the pause with the usual cancellation exception. Using the injected _timeProvider also means the pause follows the same clock that the delay calculation uses. The request is disposed before the pause begins, so nothing from the failed attempt is held while waiting.

Creating a read URL stays outside this. It is a POST that asks the server to produce something, and repeating it automatically is a decision I do not want to smuggle in with the lookups. It continues to use CreateApiRequest and SendAsync directly. The contract checks in the lookups also stay where they are, after the response is obtained, and a contract failure is never repeated, since only MarketplaceDesktopApiException is caught. A malformed answer is not a busy server.

What callers can notice is latency: a lookup that used to fail quickly may now take up to ten seconds of pauses plus the requests themselves. The signatures and exception types of the lookups do not change. If a caller already has its own retry on Retryable errors, the two would multiply, so that has to be checked. Closing the client during a pause makes the next send fail on a disposed HttpClient, so callers should cancel before disposing.

Tests should use a handler that returns a new response for each request and counts the calls. I want to pin down that a 429 with a short wait followed by success returns the value after two requests, that a 60-second wait and a 503 without any wait each produce exactly one request, that constant refusals stop at three, and that the budget stops a six-second wait after two. A cancelled pause should send nothing further, and a refused read-URL call should still make a single request. A supplied clock lets most of this run without real sleeping, provided it also drives timers; one that overrides only the current time still waits in real time.

@@ -2,11 +2,13 @@
  * Typed HTTP client for the marketplace library API. Each public method checks its arguments
  * locally and builds a Bearer-authenticated request with CreateApiRequest. It sends the request
  * through SendAsync, which turns a non-success status into MarketplaceDesktopApiException and
- * strictly parses a JSON body. The parsed result then goes through a MarketplaceDesktopContract
- * check inside ValidateResponse, which maps null-related failures to
- * MarketplaceDesktopContractException. The injected TimeProvider supplies "now" both for the
- * read-URL contract check and for retry-delay calculation. The client owns its HttpClient and
- * disposes it once.
+ * strictly parses a JSON body. The GET lookups go through SendReadAsync, which repeats a refused
+ * request when the server announces a short wait; creating a read URL is always a single attempt.
+ * The parsed result then goes through a MarketplaceDesktopContract check inside ValidateResponse,
+ * which maps null-related failures to MarketplaceDesktopContractException. The injected
+ * TimeProvider supplies "now" both for the read-URL contract check and for retry-delay
+ * calculation, and it also drives the pauses between attempts. The client owns its HttpClient
+ * and disposes it once.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -35,6 +37,23 @@
         RespectRequiredConstructorParameters = true
     };
 
+    /// <summary>
+    /// The most requests one lookup may send, counting the first.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// The longest time one lookup may spend pausing between attempts, summed over all pauses.
+    /// An announced wait that does not fit is left to the caller.
+    /// </summary>
+    private static readonly TimeSpan MaxTotalRetryWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The shortest pause between attempts. It applies when the announced wait is zero or has
+    /// already passed, so that attempts are not sent back to back.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly HttpClient _httpClient;
     private readonly TimeProvider _timeProvider;
     /// <summary>
@@ -93,12 +112,9 @@
             queryParts.Insert(0, $"cursor={Uri.EscapeDataString(cursor)}");
         }
 
-        using HttpRequestMessage request = CreateApiRequest(
-            HttpMethod.Get,
+        MarketplaceDesktopLibraryProductListResponse response = await SendReadAsync<MarketplaceDesktopLibraryProductListResponse>(
             $"api/marketplace/library/products?{string.Join("&", queryParts)}",
-            accessToken);
-        MarketplaceDesktopLibraryProductListResponse response = await SendAsync<MarketplaceDesktopLibraryProductListResponse>(
-            request,
+            accessToken,
             "購入済みアイテムの取得に失敗しました。",
             cancellationToken).ConfigureAwait(false);
         // The contract check runs only after deserialization has succeeded.
@@ -112,12 +128,9 @@
         CancellationToken cancellationToken = default)
     {
         RequireId(productId, nameof(productId));
-        using HttpRequestMessage request = CreateApiRequest(
-            HttpMethod.Get,
+        MarketplaceLibraryDetailsResponse response = await SendReadAsync<MarketplaceLibraryDetailsResponse>(
             $"api/marketplace/library/{productId:D}",
-            accessToken);
-        MarketplaceLibraryDetailsResponse response = await SendAsync<MarketplaceLibraryDetailsResponse>(
-            request,
+            accessToken,
             "アイテム詳細の取得に失敗しました。",
             cancellationToken).ConfigureAwait(false);
         // The requested productId is also handed to the contract check.
@@ -131,12 +144,9 @@
         CancellationToken cancellationToken = default)
     {
         RequireId(productId, nameof(productId));
-        using HttpRequestMessage request = CreateApiRequest(
-            HttpMethod.Get,
+        MarketplaceDesktopProductReleasesResponse response = await SendReadAsync<MarketplaceDesktopProductReleasesResponse>(
             $"api/marketplace/library/products/{productId:D}/releases",
-            accessToken);
-        MarketplaceDesktopProductReleasesResponse response = await SendAsync<MarketplaceDesktopProductReleasesResponse>(
-            request,
+            accessToken,
             "バージョン一覧の取得に失敗しました。",
             cancellationToken).ConfigureAwait(false);
         ValidateResponse(() => MarketplaceDesktopContract.Validate(response, productId));
@@ -151,12 +161,9 @@
     {
         RequireId(productId, nameof(productId));
         RequireId(releaseId, nameof(releaseId));
-        using HttpRequestMessage request = CreateApiRequest(
-            HttpMethod.Get,
+        MarketplaceDesktopReleaseManifestResponse response = await SendReadAsync<MarketplaceDesktopReleaseManifestResponse>(
             $"api/marketplace/library/products/{productId:D}/releases/{releaseId:D}/manifest",
-            accessToken);
-        MarketplaceDesktopReleaseManifestResponse response = await SendAsync<MarketplaceDesktopReleaseManifestResponse>(
-            request,
+            accessToken,
             "ダウンロード情報の取得に失敗しました。",
             cancellationToken).ConfigureAwait(false);
         ValidateResponse(() => MarketplaceDesktopContract.Validate(response, productId, releaseId));
@@ -280,6 +287,60 @@
             payload?.TraceId);
     }
 
+    /// <summary>
+    /// Sends a GET lookup and repeats it while TryGetRetryDelay allows. When it does not, the
+    /// exception of the latest attempt reaches the caller unchanged. The HttpClient timeout
+    /// applies to each attempt separately and does not include the pauses.
+    /// </summary>
+    private async Task<T> SendReadAsync<T>(
+        string path,
+        string accessToken,
+        string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan waited = TimeSpan.Zero;
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            // A request message can be sent only once, so every attempt builds its own.
+            using (HttpRequestMessage request = CreateApiRequest(HttpMethod.Get, path, accessToken))
+            {
+                try
+                {
+                    return await SendAsync<T>(request, failureMessage, cancellationToken).ConfigureAwait(false);
+                }
+                catch (MarketplaceDesktopApiException ex) when (TryGetRetryDelay(ex, attempt, waited, out delay))
+                {
+                    // The pause follows below, after the request has been disposed.
+                }
+            }
+
+            await Task.Delay(delay, _timeProvider, cancellationToken).ConfigureAwait(false);
+            waited += delay;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a refused lookup may be repeated and how long to pause first. Only a
+    /// retryable refusal with an announced wait qualifies; a missing wait is not guessed. For
+    /// example, a wait of 6 seconds is accepted once, but a second one would exceed the total.
+    /// </summary>
+    private static bool TryGetRetryDelay(
+        MarketplaceDesktopApiException exception,
+        int attempt,
+        TimeSpan waited,
+        out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (attempt >= MaxReadAttempts || !exception.Retryable || exception.RetryAfter is not { } announced)
+        {
+            return false;
+        }
+
+        delay = announced < MinimumRetryDelay ? MinimumRetryDelay : announced;
+        return waited + delay <= MaxTotalRetryWait;
+    }
+
     private TimeSpan? ResolveRetryAfter(RetryConditionHeaderValue? retryAfter, DateTimeOffset? resetAt)
     {
         // A Retry-After delta takes precedence and a negative value is clamped to zero.
